The nested Excel exports (parent rows with child tables, and the three-level version with grandchildren) throw away the whole workbook and return an empty string as soon as one parent has no child rows, or one child has no grandchild rows. The user only sees that nothing was saved, with no hint why. A master list where some records simply have no details yet cannot be exported at all. Callers should be able to ask for such rows to stay on the sheet without a sub-table, while everyone who calls today keeps the current all-or-nothing behaviour.

Both public nested builders follow the same pattern. For each parent row they build a filter from fileMain and fileDilte, call Select on datableSublist and branch on dr1Array.Length. When it is greater than zero they leave a blank row, write the child header at column 3 and fall through to the child loop. Otherwise the else branch calls xBk.Close(false, Nothing, Nothing), then Excel.Quit(), and returns "". The three-level builder does the same again for each child row against datableSublist2, using fileMain2 and fileDilte2. So one empty group anywhere in the data drops everything built so far, and this happens before the save dialog is shown.

Nothing in the sheet layout needs that abort. If the else branch simply fell through, the child loop would run over an empty array and do nothing. The spacer i++ that closes each parent block, and the one that closes each child block in the three-level version, would still run. The cursors stay consistent, and the final autofit, border and title code works from i and j exactly as before. The abort is a policy choice, not a structural need, so turning it into a choice the caller makes is cheap.

I take the policy as a boolean, keepRowsWithoutSublist. When it is set, a row whose lookup comes back empty stays on the sheet with no sub-table under it. When it is false, the current close-quit-return-"" path runs unchanged. In code, the bare else in the three abort spots becomes else if (!keepRowsWithoutSublist): the parent check in each of the two public builders and the grandchild check in the three-level one. One flag covers both levels of the three-level builder. A caller who tolerates missing details will almost certainly tolerate them at every level, and two flags would make an eleven-argument call even harder to read.

I considered an optional parameter with a default of false, but this code relies on ApplicationClass and the plain Type.Missing style. It probably targets an older language version, and an optional parameter would also change the signature that already compiled callers bind to. Instead, each existing signature stays as a thin method that forwards to a new one with the extra bool, passing false. Every current call still compiles and behaves the same. The private four-argument flat builder has no sub-tables and is not touched, so the three-argument public DialogToExcel that uses it keeps its behaviour too. None of the new overloads clash with existing signatures, because their argument counts (8, 12) differ from the 7- and 11-argument ones and from the private one's four.

I also considered making keep-the-row the new default, since the abort looks unfriendly. But an existing caller may well use the "" result as its signal that the data was incomplete. Changing that silently would alter a result the task asks me to keep, so the default stays false.

Another option would be to drop the empty parent from the sheet entirely and carry on. That hides records, which is worse than showing them without details: a master list exported for review should list every master row.

Here is an example for the one-level builder. The first parent lands on row 5 and has no children, and the second has two. Today the else branch fires right after row 5 is written, the workbook is closed unsaved, and the call returns "" with no dialog. With the flag set, row 5 holds the first parent. The empty child loop does nothing, and the closing i++ moves i to 6, which stays blank. The second parent goes on row 7, its blank separator on row 8, its sub-header on row 9 and its children on rows 10 and 11. The closing i++ leaves i at 12, so lastRow is 13. With the flag false the output is identical to today's, because the if branch is untouched.

For the three-level builder, take a child row on row 8 with no grandchildren and the flag set. The grandchild loop does nothing, the closing i++ of the child block moves i to 9, and the next child row lands on row 10. So an empty child is followed by a single blank row instead of a grandchild block. One more edge case: when the last row written is a parent or child with nothing beneath it, j holds that row's last column. The title and border width then follow that row, in line with the existing rule that these widths follow the last table written.

The comments have to follow the behaviour. The note above the parent check in the one-level builder says the whole export is dropped whenever a parent has no children. It now has to say this happens only when the flag is false. The summary of the three-level builder says a missing child or grandchild always ends the export with "", so that sentence moves to the forwarding overload, which keeps that behaviour, and the new overload gets a summary that describes the flag. The existing Chinese summary above the one-level builder stays with the forwarding overload, which keeps the original signature.

A test should pin down both sides. With the flag false and a parent whose key matches no child rows, the call must still return "" and not show the save dialog. With the flag true and the same data, the sheet should hold the parent on row 5 and leave row 6 empty, and the next parent's rows should shift as worked out above. That probably needs an environment where Excel can be started, like the other interop checks.

@@ -148,6 +148,15 @@
         /// <returns>返回文件路径,空表明导出失败</returns>
         public static string DialogToExcelZN(DevExpress.XtraGrid.Views.Grid.GridView dataGridView, System.Data.DataTable datable, string strSheetName, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist, System.Data.DataTable datableSublist, string fileMain, string fileDilte)
         {
+            return DialogToExcelZN(dataGridView, datable, strSheetName, dataGridViewSublist, datableSublist, fileMain, fileDilte, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but keepRowsWithoutSublist decides what happens to a parent
+        /// row with no matching child rows. false drops the whole export and returns "", as the
+        /// overload above always does. true keeps the parent row without a sub-table and carries on.
+        /// </summary>
+        public static string DialogToExcelZN(DevExpress.XtraGrid.Views.Grid.GridView dataGridView, System.Data.DataTable datable, string strSheetName, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist, System.Data.DataTable datableSublist, string fileMain, string fileDilte, bool keepRowsWithoutSublist)
+        {
             //启动Excel服务对象com
             Microsoft.Office.Interop.Excel.ApplicationClass com = new Microsoft.Office.Interop.Excel.ApplicationClass();
             if (com == null)
@@ -239,9 +248,10 @@
                 // value of O'Brien, the filter is OrderNo='O''Brien'. The match is made on the
                 // parent value's string form.
                 System.Data.DataRow[] dr1Array = datableSublist.Select(fileDilte + "='" + dr[fileMain ?? ""].ToString().Replace("'", "''") + "'");
-                // When any single parent row has no child rows, the whole export is dropped. The
-                // else branch closes the workbook without saving, quits Excel and returns ""
-                // before the save dialog is ever shown.
+                // When a parent row has no child rows and keepRowsWithoutSublist is false, the
+                // whole export is dropped. The else branch closes the workbook without saving,
+                // quits Excel and returns "" before the save dialog is ever shown. When it is true,
+                // the parent row stays on the sheet with no sub-table and the loop carries on.
                 if (dr1Array.Length > 0)
                 {
                     // j = 2 makes the child columns start in column 3, one column to the right of
@@ -259,7 +269,7 @@
                         Excel.get_Range(Excel.Cells[i, j], Excel.Cells[i, j]).Interior.ColorIndex = 48;//表格单元格颜色
                     }
                 }
-                else
+                else if (!keepRowsWithoutSublist)
                 {
                     xBk.Close(false, Nothing, Nothing);
                     Excel.Quit();
@@ -487,10 +497,19 @@
         /// <summary>
         /// Builds the same layout as the one-level variant and adds a third level. Each child row
         /// looks up its own rows in datableSublist2 by fileMain2/fileDilte2 and writes them one
-        /// further column to the right. A parent with no children, or a child with no
-        /// grandchildren, ends the export with "" before any dialog is shown.
+        /// further column to the right. In this overload a parent with no children, or a child with
+        /// no grandchildren, ends the export with "" before any dialog is shown.
         /// </summary>
         public static string DialogToExcelZN(DevExpress.XtraGrid.Views.Grid.GridView dataGridView, System.Data.DataTable datable, string strSheetName, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist, System.Data.DataTable datableSublist, string fileMain, string fileDilte, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist2, System.Data.DataTable datableSublist2, string fileMain2, string fileDilte2)
+        {
+            return DialogToExcelZN(dataGridView, datable, strSheetName, dataGridViewSublist, datableSublist, fileMain, fileDilte, dataGridViewSublist2, datableSublist2, fileMain2, fileDilte2, false);
+        }
+        /// <summary>
+        /// Same as the overload above. When keepRowsWithoutSublist is true, a parent with no
+        /// children or a child with no grandchildren stays on the sheet with no sub-table under it,
+        /// and the export goes on. When it is false, such a row ends the export with "".
+        /// </summary>
+        public static string DialogToExcelZN(DevExpress.XtraGrid.Views.Grid.GridView dataGridView, System.Data.DataTable datable, string strSheetName, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist, System.Data.DataTable datableSublist, string fileMain, string fileDilte, DevExpress.XtraGrid.Views.Grid.GridView dataGridViewSublist2, System.Data.DataTable datableSublist2, string fileMain2, string fileDilte2, bool keepRowsWithoutSublist)
         {
             //启动Excel服务对象com
             Microsoft.Office.Interop.Excel.ApplicationClass com = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -573,7 +592,7 @@
                         Excel.get_Range(Excel.Cells[i, j], Excel.Cells[i, j]).Interior.ColorIndex = 48;//表格单元格颜色
                     }
                 }
-                else
+                else if (!keepRowsWithoutSublist)
                 {
                     xBk.Close(false, Nothing, Nothing);
                     Excel.Quit();
@@ -642,7 +661,7 @@
                             Excel.get_Range(Excel.Cells[i, j], Excel.Cells[i, j]).Interior.ColorIndex = 48;//表格单元格颜色
                         }
                     }
-                    else
+                    else if (!keepRowsWithoutSublist)
                     {
                         xBk.Close(false, Nothing, Nothing);
                         Excel.Quit();
